The SMTPS event-argument classes can only be populated from inside the library. Their fields are internal and every property except Accept is read-only, so code in another assembly cannot create, say, an error or a server-authentication argument that carries real values. It only gets empty objects. That blocks unit tests of event handlers, which currently cannot feed a handler a specific error code, certificate or status. It also blocks replaying an event. Every argument class that carries data should be constructible with its values from outside the library. Existing callers and the parameterless form must keep working unchanged.

Each class here is a plain EventArgs subclass with internal backing fields and get-only properties over them. The one exception is Accept on the server-authentication arguments, which also has a setter. None of the classes declares a constructor, so each has only the implicit public parameterless one. The header comment describes this on purpose: library code fills the fields and handlers read them. That works for the component raising its own events. It leaves no route for code in another assembly to produce an argument object with meaningful contents.

The gap matters most to anyone testing their handlers. The application code that consumes these events has handlers such as an OnError handler. It formats a trace line as "ERROR: SMTP: err [{1}], desc [{0}]" from e.Description and e.ErrorCode and wraps the description in an exception. It also has an OnSSLServerAuthentication handler that branches on e.Accept. To test that formatting or that branch, a test has to hand the handler an argument with chosen values. Today `new SmtpsErrorEventArgs()` outside the library gives ErrorCode 0 and Description null, and nothing public can change either. The only workaround is reflection on internal fields, which is brittle and ties the test to field names.

The fix I want is a constructor on each data-carrying class that takes every value the class exposes, in the order the fields are declared, and assigns them to the backing fields. That covers SmtpsConnectionStatusEventArgs (connection event, status code, description), SmtpsErrorEventArgs (error code, description), SmtpsExpandEventArgs (address), SmtpsPITrailEventArgs (direction, message), SmtpsSSLServerAuthenticationEventArgs (encoded certificate bytes, subject, issuer, status, accept), SmtpsSSLStatusEventArgs (message) and SmtpsTransferEventArgs (bytes transferred). The two empty classes, SmtpsEndTransferEventArgs and SmtpsStartTransferEventArgs, carry no data. Their implicit constructor already gives outside code all it could need, so I leave them alone.

One consequence of declaring any constructor in C# is that the compiler stops generating the implicit parameterless one. The library almost certainly creates these objects with `new X()` and then writes the internal fields, and outside code may do the same today. So every class that gains a value constructor must also declare an explicit public parameterless constructor with an empty body. Without it, existing construction sites would stop compiling. With it, `new SmtpsErrorEventArgs()` still yields ErrorCode 0 and Description null, exactly as now.

I considered adding public setters to the existing properties instead. The code argues against that. The header and the comment on Accept both say Accept is the single writable member, the one deliberate channel for a handler to write a decision back. Making ErrorCode or CertSubject settable would let any handler change values other handlers on the same event see afterwards. It would also turn a read-only contract into a mutable one. Constructors fix the values once when the object is built and leave the read side exactly as it is.

A second option was a static factory per class, such as a Create method. It adds names for users to learn without doing more than a constructor does. It also sits oddly beside the rest of the library, which builds these with plain `new`. Overloaded constructors are the idiomatic shape for EventArgs in .NET and need no new vocabulary.

Parameter names follow the property names in camel case: connectionEvent, statusCode, description, errorCode, address, direction, message, certEncodedB, certSubject, certIssuer, status, accept, bytesTransferred. Types match the fields exactly: int for StatusCode, ErrorCode and Direction, long for BytesTransferred, byte[] for the certificate. That way no conversion happens and the getters return precisely what was passed.

The server-authentication class needs the most thought. Its CertEncoded property is not stored. It runs CertEncodedB through HexUtil.bin2hex on every read. So the constructor takes only the raw bytes, and the hex form follows automatically, the same way it does when the library fills _CertEncodedB. I will not add a constructor that takes the hex string, because that would need a conversion this file does not use today. I also store the array reference as given instead of copying it. The CertEncodedB getter already returns the stored array directly, so a copy in the constructor would not make the object any more immutable. It would just be inconsistent.

Accept deserves a word. Passing accept to the constructor only sets the starting value. A handler can still flip it through the setter afterwards. That matches how the library presumably seeds _Accept from its own certificate check before raising the event. A test can therefore build one argument with accept false and confirm the handler's "not accepted" branch. It can build another with accept true and confirm that the handler can override the decision by setting it to false. The comment on Accept says it is the only writable member and that it lets handler code change _Accept. I refine it to say "property" and note that the constructor argument merely sets the initial value, so the comment stays accurate next to the new constructor.

Take a concrete case. Today, outside the library, `new SmtpsErrorEventArgs()` passed to the error handler produces the trace text "ERROR: SMTP: err [0], desc []", because the description is null, and nothing can make it say anything else. With the new constructor, `new SmtpsErrorEventArgs(110, "Timeout")` passed to the same handler produces "ERROR: SMTP: err [110], desc [Timeout]". The wrapped exception message becomes "SMTP: Timeout". For the transfer event, `new SmtpsTransferEventArgs(4096)` gives BytesTransferred 4096, where today's only option gives 0.

Edge cases are modest. Null strings are allowed, just as they are when the library leaves a field unset. I add no validation, since the library itself raises events with whatever the server or socket layer reports, and rejecting nulls or negative codes here would make the constructed objects stricter than real ones. A null certificate array is stored as null, and CertEncoded then behaves exactly as it does today for an unset field. Direction in the PITrail arguments stays a bare int. I do not give it names or an enum, because nothing in this file defines what its values mean.

Nothing else in the file has to change except the header comment. It currently says the fields are internal so that library code fills them while handlers read them. That is still true, but it is no longer the whole story. I extend it to say each data-carrying class has a public constructor that sets every field, for code outside the library such as handler tests, and that the parameterless constructor remains for the library's own use. Class names, property names, property types and the single setter all stay as they are, so every existing handler compiles and reads the same values.

Tests should pin down several things. Each value constructor must round-trip every argument through the matching property. For the certificate, CertEncodedB must return the same bytes and CertEncoded must equal HexUtil.bin2hex of those bytes. The parameterless constructor must still yield default values: 0, null, false. On the server-authentication arguments, a value passed as accept must be readable and then overridable through the setter. A compile-level check that `new SmtpsStartTransferEventArgs()` and `new SmtpsEndTransferEventArgs()` still work would guard the classes I leave untouched.

@@ -1,6 +1,9 @@
 /*
  * Event-argument classes that carry data for the SMTPS component's events. Their fields are
- * internal, so library code fills them while handlers see them through properties. The empty
+ * internal, so library code fills them while handlers see them through properties. Each class
+ * that carries data also has a public constructor that sets every field at once, so code outside
+ * the library, such as tests of event handlers, can build populated arguments; the parameterless
+ * constructor stays for the library's own use and leaves every field at its default. The empty
  * classes mark events that carry no data. Accept on the server-authentication arguments is the
  * only property with a setter, which lets a handler write a decision back into the arguments
  * object.
@@ -16,6 +19,24 @@
 		internal int _StatusCode;
 		internal string _Description;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsConnectionStatusEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given values, for code outside the library
+		/// that needs to raise or replay the event.
+		/// </summary>
+		public SmtpsConnectionStatusEventArgs(string connectionEvent, int statusCode, string description)
+		{
+			_ConnectionEvent = connectionEvent;
+			_StatusCode = statusCode;
+			_Description = description;
+		}
+
 		public string ConnectionEvent
 		{
 			get
@@ -50,6 +71,22 @@
 		internal int _ErrorCode;
 		internal string _Description;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsErrorEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given error code and description.
+		/// </summary>
+		public SmtpsErrorEventArgs(int errorCode, string description)
+		{
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
+
 		public int ErrorCode
 		{
 			get
@@ -70,6 +107,21 @@
 	public class SmtpsExpandEventArgs : EventArgs
 	{
 		internal string _Address;
+
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsExpandEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given address.
+		/// </summary>
+		public SmtpsExpandEventArgs(string address)
+		{
+			_Address = address;
+		}
 
 		public string Address
 		{
@@ -84,6 +136,22 @@
 	{
 		internal int _Direction;
 		internal string _Message;
+
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsPITrailEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given direction and message.
+		/// </summary>
+		public SmtpsPITrailEventArgs(int direction, string message)
+		{
+			_Direction = direction;
+			_Message = message;
+		}
 
 		public int Direction
 		{
@@ -110,6 +178,27 @@
 		internal string _Status;
 		internal bool _Accept;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsSSLServerAuthenticationEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given certificate data and status. The array is
+		/// stored as given, and CertEncoded is derived from it on each read. The accept value is
+		/// only the starting decision; handlers can still change it through Accept.
+		/// </summary>
+		public SmtpsSSLServerAuthenticationEventArgs(byte[] certEncodedB, string certSubject, string certIssuer, string status, bool accept)
+		{
+			_CertEncodedB = certEncodedB;
+			_CertSubject = certSubject;
+			_CertIssuer = certIssuer;
+			_Status = status;
+			_Accept = accept;
+		}
+
 		public byte[] CertEncodedB
 		{
 			get
@@ -155,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// The only writable member in these classes, which lets handler code change _Accept on the
-		/// shared arguments object.
+		/// The only writable property in these classes, which lets handler code change _Accept on the
+		/// shared arguments object after construction; the constructor's accept argument only sets
+		/// the starting value.
 		/// </summary>
 		public bool Accept
 		{
@@ -175,6 +265,21 @@
 	{
 		internal string _Message;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsSSLStatusEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given message.
+		/// </summary>
+		public SmtpsSSLStatusEventArgs(string message)
+		{
+			_Message = message;
+		}
+
 		public string Message
 		{
 			get
@@ -192,6 +297,21 @@
 	{
 		internal long _BytesTransferred;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills the fields before raising the event.
+		/// </summary>
+		public SmtpsTransferEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments that already carry the given byte count.
+		/// </summary>
+		public SmtpsTransferEventArgs(long bytesTransferred)
+		{
+			_BytesTransferred = bytesTransferred;
+		}
+
 		public long BytesTransferred
 		{
 			get
